`BasicActivity<TResult>` always runs its function when its result is requested, even if whatever the function works on has stopped being valid since the activity was created. The non-generic `BasicActivity` already accepts a validity check, but code that needs a result has to build that check into every function it passes. Let callers give `BasicActivity<TResult>` a validity check, with or without a cancellation token, together with the result to report when the check fails. The check must be made when the activity runs, and a failed check must keep the function from being called. Activities created without a check must behave as they do today.

`OnGetResult` has a single path today: it calls `_func(CancellationToken)` and wraps whatever comes back in an `ActivityResult<TResult>`. The constructor stores only `func`, so the activity has no notion of whether the work still makes sense. An activity is created at one moment and run at another, and the object that the function reads may have been closed or replaced in between. In that case the function still runs, and it either computes something from stale state or throws.

The rest of the program already treats this as a normal need. The non-generic `BasicActivity` is constructed with an `isValid` argument between the description and the action, both with and without a cancellation token. Callers that want a value back have no equivalent, so they must write the check inside the function. I want the generic class to offer the same thing, with `isValid` in the same position, so that the two classes read alike at the call site.

The difference between them is that a generic activity must produce a value. When the action of a non-generic activity is skipped, there is no value to supply, but here `OnGetResult` has to return an `ActivityResult<TResult>`. Returning `default(TResult)` silently would be the shortest solution, but for an `int` that is 0, which may well be a legitimate answer. I therefore make the caller state the value through an `invalidResult` parameter. Someone who is happy with the default can pass it, and someone who has to recognise a skipped run can choose a value that the function never returns.

The check belongs in `OnGetResult`, directly before the function is called. Evaluating it in the constructor would answer the wrong question, because the activity is valid at that point almost by definition. I could also wrap `func` in a lambda that tests `isValid` first, much as `token => func()` adapts a function without a token. That would work, but it would hide the rule in a closure, whereas two extra fields and an explicit branch keep it where a reader of `OnGetResult` will look for it.

Take an `Activity` of type `BasicActivity<int>` whose function returns 42. Under the present lines the result is 42 whatever has happened to the data in the meantime, unless the function throws. Under the new lines, with `invalidResult` set to -1, the result is 42 if `isValid` returns true when the activity runs. If `isValid` returns false, the result is -1 and the function is not called at all. An activity created without a check still gives 42.

To keep one place that assigns the fields, the constructor that takes a token and a `Func<CancellationToken, TResult>` now delegates to the new full constructor with a null `isValid` and `default(TResult)`. A null check means that the function always runs, and I document that on the parameter. The default passed there is never returned, because the branch that uses `_invalidResult` is entered only when `_isValid` is not null. The signatures of the existing constructors stay the same, so calls such as `new BasicActivity<TResult>(affinities, priority, description, func)` compile and behave as before.

I add two constructors and not every combination. The short one takes a plain `Func<TResult>` and no token, and the full one takes a token and a function that receives it. A caller in between can adapt with a small lambda. The new constructors take six and seven arguments, so even when `TResult` is `bool`, and `isValid` and `func` have the same type in the short form, their positions keep them apart.

Some limits deserve a comment or some thought. The check is not a lock: the data can still become invalid after `isValid` returns true, so a long function should keep observing its token. An exception thrown by `isValid` propagates just as one from the function does, and the comment in `OnGetResult` has to say so. The remark about a null `func` also needs adjusting, because a null function combined with a failed check is never invoked and so never fails.

A test should pin down that a check returning false yields `invalidResult` and leaves the function uncalled, and that a check returning true yields the function's own value. It should also change the state behind `isValid` after construction but before the result is requested, because that is what separates a check at run time from one made too early. Last, a null `isValid` should behave exactly like the constructors that have no such parameter.

@@ -4,7 +4,8 @@
 namespace NationalInstruments.Core
 {
 	/// <summary>
-	/// Basic activity that runs a function
+	/// Basic activity that runs a function. It can be given a validity check, in which case the
+	/// function is run only if the check passes at the time the activity runs.
 	/// </summary>
 	/// <typeparam name="TResult">The result of this activity</typeparam>
 	public class BasicActivity<TResult> : ScheduledActivity<TResult>
@@ -34,6 +35,20 @@
 		}
 
 		/// <summary>
+		/// Create a new BasicActivity that runs its function only if it is still valid
+		/// </summary>
+		/// <param name="affinities">Execution resource affinities that this activity should run on</param>
+		/// <param name="priority">The priority for this activity</param>
+		/// <param name="description">Description of this activity</param>
+		/// <param name="isValid">Checked when the activity runs, null if the function should always run</param>
+		/// <param name="func">Function to run for this activity</param>
+		/// <param name="invalidResult">The result of this activity if <paramref name="isValid"/> returns false</param>
+		public BasicActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, string description, Func<bool> isValid, Func<TResult> func, TResult invalidResult) :
+			this(affinities, priority, CancellationToken.None, description, isValid, token => func(), invalidResult)
+		{
+		}
+
+		/// <summary>
 		/// Create a new BasicActivity
 		/// </summary>
 		/// <param name="affinities">Execution resource affinities that this activity should run on</param>
@@ -55,24 +70,51 @@
 		/// <param name="description">Description of this activity</param>
 		/// <param name="func">Function to run for this activity</param>
 		public BasicActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, CancellationToken cancellationToken, string description, Func<CancellationToken, TResult> func) :
-			base(affinities, priority, cancellationToken, description)
+			this(affinities, priority, cancellationToken, description, null, func, default(TResult))
 		{
-			// A null func is not rejected here and fails only when the result is requested.
-			_func = func;
 		}
 
 		/// <summary>
-		/// On get value will return the result of the function provided.
+		/// Create a new BasicActivity that runs its function only if it is still valid
 		/// </summary>
-		/// <returns>The result that matches the function given</returns>
+		/// <param name="affinities">Execution resource affinities that this activity should run on</param>
+		/// <param name="priority">The priority for this activity</param>
+		/// <param name="cancellationToken">Cancellation token for this activity</param>
+		/// <param name="description">Description of this activity</param>
+		/// <param name="isValid">Checked when the activity runs, null if the function should always run</param>
+		/// <param name="func">Function to run for this activity</param>
+		/// <param name="invalidResult">The result of this activity if <paramref name="isValid"/> returns false</param>
+		public BasicActivity(ActivityResourceAffinities affinities, AsyncTaskPriorityToken priority, CancellationToken cancellationToken, string description, Func<bool> isValid, Func<CancellationToken, TResult> func, TResult invalidResult) :
+			base(affinities, priority, cancellationToken, description)
+		{
+			// A null func is not rejected here and fails only when the function is due to run.
+			_func = func;
+			_isValid = isValid;
+			_invalidResult = invalidResult;
+		}
+
+		/// <summary>
+		/// On get value will return the result of the function provided, or the invalid result if
+		/// the validity check fails.
+		/// </summary>
+		/// <returns>The result that matches the function given, or the invalid result</returns>
 		protected override ActivityResult<TResult> OnGetResult()
 		{
+			// Checked here and not at construction, because the activity can become invalid
+			// while it waits to run.
+			if (_isValid != null && !_isValid())
+			{
+				return new ActivityResult<TResult>(_invalidResult);
+			}
+
 			// The function runs inside OnGetResult, so its return value, including
-			// default(TResult), is always wrapped as a completed result. Exceptions propagate to
-			// the caller.
+			// default(TResult), is always wrapped as a completed result. Exceptions from the
+			// validity check or the function propagate to the caller.
 			return new ActivityResult<TResult>(_func(CancellationToken));
 		}
 
 		private readonly Func<CancellationToken, TResult> _func;
+		private readonly Func<bool> _isValid;
+		private readonly TResult _invalidResult;
 	}
 }
